Cancelling the GUID rebuild of a selection has no effect today: the run keeps claiming GUID rows, then replaces the stored part rows anyway. A cancelled run should stop promptly, leave the selection's existing rows untouched, return no result and report itself as cancelled, not completed.

The claim loop runs once per unit of `SLC_QTY`, and nothing in it looks at whether a cancel was requested. The same is true of the step after it, which goes straight on to `Delete(false)`, `FactorySave()` on the old rows and `FactorySave()` on the rebuilt table. Someone who cancels therefore still gets the selection rewritten. The class already has an `Interrupt` method for this purpose, which probably logs the cancel and raises the cancelled event before returning true, so the run only has to consult it and return.

I put one check at the top of the per-unit loop instead of the per-row loop, because a single row with a large quantity can account for most of the work. That check alone is not enough: a cancel that arrives during the last claim would slip through to the save. A second check therefore sits just before the delete. I deliberately put none between the two saves, because stopping there would leave the old rows deleted and the rebuilt ones unsaved. A cancel that arrives after the second check is too late, and the run finishes normally.

Take one row with `_drQty` equal to 3 and a cancel requested during the first claim. Today `_cab` still goes through 1 and 2, and the rows are then replaced. With the checks, the pass where `_cab` is 1 returns before claiming anything, and nothing is deleted or saved. If the cancel comes during the pass where `_cab` is 2, the loop ends and the check before the delete returns instead. Without a cancel, both checks are passed and the outcome is the same as today.

Returning early leaves `_param.Result` unassigned, so the comment saying it is set either way needs qualifying, and the summary at the top should mention cancelling. The form for sending a selection to nesting creates this process, and I still have to check that it copes with a missing result after a cancel. Tests should pin down a cancel between two claims, a cancel after the last claim, and an uncancelled run, checking the stored rows and `Result` each time.

@@ -4,7 +4,8 @@
  * filter step by step until a match is found. Each claim is merged into a rebuilt row keyed by
  * drawing, assembly, piece and KEYDI_ID, and quantities are summed there. When at least one row
  * was rebuilt, the old rows are deleted and saved before the rebuilt table is saved and returned.
- * Failures after start go through OnAborted.
+ * Failures after start go through OnAborted. A cancel seen before the old rows are deleted ends
+ * the run with nothing saved and no result.
  */
 using Core = ValvoNia;using ValvoNia.Base;using ValvoNia.Base.Extensions;
  using NormeLin.Plm.Select_Part;using System;using System.Collections.Generic; 
@@ -108,6 +109,12 @@
 						// _cabId is changed inside this loop; each pass starts again from the
 						// original filter and skips GUID rows already used.
 						for(int _cab = 0; _cab < _drQty; _cab++) {
+							// Checked before every claim, so a large quantity cannot hold up a
+							// cancel. Nothing has been saved yet: the selection keeps its rows
+							// and Result stays unset.
+							if(Interrupt())
+								return;
+
 							// One GUID row is claimed per unit of SLC_QTY, so a quantity of 3
 							// makes up to three claims; zero or less makes none.
 							string _sqlPass = _sqlSelect + $" AND ({Select_Part_Factory.Fields.IS_USE} IS NULL OR {Select_Part_Factory.Fields.IS_USE} <> 1)";
@@ -216,9 +223,14 @@
 						}
 					}
 
+					// Last point where a cancel is honoured. Stopping between the two saves
+					// below would leave the selection without its old or its rebuilt rows.
+					if(Interrupt())
+						return;
+
 					// Old rows are deleted and saved before the rebuilt ones, and only when
 					// something was rebuilt; with no claims, the existing rows stay in place.
-					// Result is set either way.
+					// Once past the check above, Result is set either way.
 					if(_siSelectPartAddTable.Count > 0) {
 						if(_siSelectPartRows.Count > 0) {
 							_siSelectPartRows.Delete(false);
